Tapping a creature or building by name from the host or a test can reach things no finger could. The name is looked up among every entity, hidden ones included, so a hidden entity with the exact name wins over a visible one with that name. An entity behind the camera or beyond the screen edges still gets "tapped" at its projected point, which silently hits nothing or whatever happens to be there. Taps should pick only what is shown on the map and actually on screen, and fail with a clear message otherwise. A ball press in the catch view should get the same check.

Today `Tap` searches `Entities()`, which is every `Entity` the stand-in knows, with no check that it is active. It takes the first exact name match, otherwise the first prefix match. It projects that entity's position through `PlayerControl.Instance.mainCamera.WorldToScreenPoint` and hands the result straight to `StandIn.Tap`. Nothing checks that the entity is active in the hierarchy, that the point lies in front of the camera (positive z), or that x and y fall inside the screen.

`Find` already skips objects that are not `activeInHierarchy`, so the UI side behaves like a finger, while the map side does not. That mismatch is the bug.

The consequences are concrete. Say a hidden, pooled "Pidgey" comes first and a visible "Pidgey" sits at the centre of the screen. The present lines pick the hidden one and tap wherever it projects. Or take an entity behind the camera that projects to (400, 900, -12). The present lines tap at (400, 900), which is a point unrelated to the entity. Either the tap lands on empty map and the caller waits for something that never happens, or it hits a different entity and the test goes astray with a misleading failure.

Under the new lines, the hidden Pidgey is dropped before matching, so the visible one is tapped. An entity projecting to z = -12 is rejected. If no other match is on screen, the call throws "Pidgey is not on the screen" instead of tapping blindly.

I could filter inside `Entities()` itself. But that method is public, and callers use it directly. The map test compares entity names from it, and the host lists every entity with distances. Changing what it returns would change those results. So I keep `Entities()` as it is and filter only inside `Tap`.

I also prefer choosing among all matches over checking only the single first match. With several creatures of the same name, the first in enumeration order may be off screen while another is in view. A person would simply tap the one they can see. So `Tap` first gathers the exact matches among active entities, and only falls back to prefix matches if there are none. It then walks those candidates and taps the first whose screen point passes a new private `OnScreen` check. `OnScreen` requires z > 0 and 0 ≤ x ≤ `Screen.width` and 0 ≤ y ≤ `Screen.height`. If no candidate exists, the message stays "no <name> on the map", exactly as before. If candidates exist but none is on screen, it throws a new `ArgumentException` saying the name is not on the screen. Callers that catch `ArgumentException` keep working.

One subtle point: exact-match priority now applies to shown entities only. If every exact match is hidden, prefix matches among shown entities are considered, which is what a person would see. If exact matches are shown but all off screen, I do not fall back to prefix matches. Tapping a differently named thing just because the right one is out of view would be wrong.

In `Throw`, the ball's screen position comes from `gyroCamera.WorldToScreenPoint` and is pressed directly. If the catch camera has turned so the ball is off screen, the press misses and the throw silently does nothing for three seconds. I reject that case with "the ball is not on screen" before pressing, using the same `OnScreen` helper. I leave the target from `GetSceen()` unchecked. It is probably already a screen point, but its z is not a camera depth I can rely on.

Tests should pin down four things. A hidden entity sharing a name with a visible one must not be chosen. Tapping a name whose only matches lie behind the camera must throw rather than tap. With two same-named entities, one off screen and one on, the visible one must be tapped. The existing battle test, which taps the first monster by its name, should still pass as long as that trainer is shown and in view.

@@ -27,6 +27,15 @@
         if (entity.cfg is CfgSprites) return ((CfgSprites)entity.cfg).name;
         if (entity.cfg is CfgMonsters) return ((CfgMonsters)entity.cfg).name;
         return entity.gameObject.name;
+    }
+
+    /// <summary>
+    /// Whether a screen point from WorldToScreenPoint lies in front of the camera and within the
+    /// screen, where a finger could reach it.
+    /// </summary>
+    static bool OnScreen(Vector3 point)
+    {
+        return point.z > 0 && point.x >= 0 && point.x <= Screen.width && point.y >= 0 && point.y <= Screen.height;
     }
 
     /// <summary>
@@ -77,12 +86,27 @@
         go.GetComponent<UIInput>().value = text;
     }
 
+    /// <summary>
+    /// Taps an entity shown on the map whose name is the given one, or else starts with it; of
+    /// several such the first that lies on the screen is tapped.
+    /// </summary>
     public static void Tap(string name)
     {
-        Entity entity = Entities().FirstOrDefault(e => string.Equals(EntityName(e), name, StringComparison.OrdinalIgnoreCase))
-            ?? Entities().FirstOrDefault(e => EntityName(e).StartsWith(name, StringComparison.OrdinalIgnoreCase));
-        if (entity == null) throw new ArgumentException("no " + name + " on the map");
-        StandIn.Tap(PlayerControl.Instance.mainCamera.WorldToScreenPoint(entity.transform.position));
+        Entity[] shown = Entities().Where(e => e.gameObject.activeInHierarchy).ToArray();
+        Entity[] named = shown.Where(e => string.Equals(EntityName(e), name, StringComparison.OrdinalIgnoreCase)).ToArray();
+        if (named.Length == 0) named = shown.Where(e => EntityName(e).StartsWith(name, StringComparison.OrdinalIgnoreCase)).ToArray();
+        if (named.Length == 0) throw new ArgumentException("no " + name + " on the map");
+        Camera cam = PlayerControl.Instance.mainCamera;
+        foreach (Entity entity in named)
+        {
+            Vector3 point = cam.WorldToScreenPoint(entity.transform.position);
+            if (OnScreen(point))
+            {
+                StandIn.Tap(point);
+                return;
+            }
+        }
+        throw new ArgumentException(name + " is not on the screen");
     }
 
     public static void Drag(float dx)
@@ -104,6 +128,7 @@
         if (Collect.Instance == null) throw new ArgumentException("the catch view is not open");
         Camera cam = Collect.Instance.gyroCamera;
         Vector3 ball = cam.WorldToScreenPoint(Collect.Instance.pokeball.transform.position);
+        if (!OnScreen(ball)) throw new ArgumentException("the ball is not on screen");
         Vector3 target = Collect.Instance.GetSceen();
         StandIn.SetPointer(ball, true);
         StandIn.Step(2);
